When the device accepts the main contacts message but gives an added contact no new key, the sync still treats that contact as saved from then on. Its phone numbers, emails and other properties go out in the second round, all its property changes are then accepted, and its groups keep its temporary key locally. Such a contact should stay entirely pending, send no properties, and leave its groups, so that a later save can retry it. Contacts that did go through should have their property lists settled even when nothing remains to send, and each item's result should be reported once per main reply.

The sync works in two rounds, and the second depends on what the first achieved for each contact. The present code works that out in RemapContacts and then forgets it. The local success variable decides whether the save task hears true or false and whether the contact is accepted, and then it goes out of scope. Nothing on ContactModifyRecord keeps it, so later steps cannot tell a contact the device took from one it did not.

The first consequence is in GetPropEntities. It walks every entry in contacts and hands each one to AddPropEntities with no condition. An added contact that got no new key still has its temporary one, so its phone numbers and emails are probably sent as belonging to an owner the device does not know. At best they are ignored, at worst they end up as stray records.

The second consequence is worse for the user. When the property reply is a success, OnSaveProps loops over all contacts and calls AcceptChanges on Emails, PhoneNumbers and the other eight lists. RemapContacts is careful to leave a failed added contact unaccepted, so the contact itself stays pending while its lists are marked as saved. A retry would then probably send the contact without its numbers.

Take two added contacts, k7 and k8, each with one new phone number, and a reply that maps k7 to 315 while Remap returns false for k8. Today k7 is told true and k8 false, yet both are passed to AddPropEntities, and after a good second reply both PhoneNumbers lists are accepted. With the new code k7 goes through exactly that path, while k8 is skipped in GetPropEntities and its PhoneNumbers list is not touched by the accept step, so the number is still there to send next time.

I put the outcome on the queued record, because that is the one object both rounds share. ContactModifyRecord and GroupModifyRecord already duplicate ItemState and SaveTask, so a small ModifyRecord base can hold those two plus the result. Its Complete method stores the result and fires the save task if there is one, and HasDeviceKey answers the question the second round needs to ask.

HasDeviceKey is true for anything not queued as Added, and for an added item only once it has been saved. I considered simply requiring a true result, but that would be wrong: when a reply carries no map, the handler only completes contacts whose HasChange is set. A contact with nothing but a changed email may not meet that condition, and demanding a result would hold back properties that are sent today. Reading the contact's current ItemState in the second round would be the other option, but it rests on what AcceptChanges does to that state, whereas the queued state is already captured in the record.

Holding contacts back has a side effect I need to cover. In DoSync, when GetPropEntities returns nothing, the code only sets success to true, and OnSaveProps never runs. Suppose k8 is refused and another, modified contact has only a new note. Today k8's phone number is enough to make the second round happen, and the note list is accepted on its reply. Once k8 is held back, the message can be empty and the Notes list would stay marked as changed even though its text has probably travelled in the contact record.

So the accept loop moves into a method of its own, AcceptProps, called both from OnSaveProps and from the empty branch of DoSync. This also improves the simpler case of a batch where no contact has separate properties to send: today such lists are left pending by these lines, and now they are settled once the main round has succeeded. In both places AcceptProps passes over contacts without a device key, so the rule lives in one spot.

Groups need attention too. For a contact that succeeds, RemapContacts replaces the old key with the new one in each group's MemberIds, which shows that the temporary key is already in those lists by the time the reply arrives. For a refused contact nothing removes it, and the groups are then accepted with a member that does not exist. The membership itself is still pending on the contact, so the next save would probably add the same key again.

I therefore withdraw the key for refused contacts. WithdrawMemberships goes through the contact's pending group changes, skips those in the Removed state, and removes the key from the MemberIds of the group each one points to. With a map this happens inside RemapContacts, which runs before RemapGroups accepts the groups. Without a map, an added contact has no result at all, so the contact loop in OnSaveContact does it, and that loop also precedes the one that accepts groups. This cleans up our side only; the group record has already been sent, and a successful retry should send it again with the real key.

Keeping the result also clears up the way save tasks are told about it. On the empty-parameter marker, a contact queued as Removed is completed with true in that branch, and if it still has changes the loop just below completes it with true again. Complete returns early when a result is already set, so the task hears from this handler once. The marker branch also calls FireCompleted with no check for an absent save task, although the loops below do check; going through Complete gives both the same treatment.

Some things I leave alone on purpose. An added contact whose reply has no map still gets no individual result from this handler; I only hold it back and clean its groups. Individual properties that receive no new key inside an otherwise good property reply are still accepted with their list. Handling those one by one would need a way to accept single properties, and a half-accepted list raises questions about resending that deserve their own change.

For callers the surface does not move. ContactManager constructs the task with a null handler and a null state and then passes its save tasks to AddTasks, and none of that changes. What it may notice is that refused contacts now keep their property changes and that a removed item no longer reports true twice from the main reply. I should still check that nothing counts those calls, though that would be surprising.

Tests should feed prepared replies through both rounds. The most useful one has k7 mapped to 315 and k8 refused, and asserts that only k7's phone number is in the second message, that k8's PhoneNumbers list is still changed, and that no group holds k8's key. A second should refuse the only contact that has separate properties, next to a modified contact with a new note, and assert that no second message goes out and the note list is settled. A third should send the marker for a removed contact and count one true from the main handler, and a fourth should check that a contact with only a changed email still sends it when the main reply has no map.

@@ -4,7 +4,8 @@
  * in which DoSync first sends the main records (contacts plus the groups whose membership they
  * changed), then the changed per-contact properties. The device may answer a round with a map from
  * old record keys to new ones, which the callbacks apply before firing each save task's completion
- * and accepting changes. OnCompleted fires completion on every collected task once more at the
+ * and accepting changes. An added contact that gets no new key keeps its pending changes and
+ * takes no part in the second round. OnCompleted fires completion on every task once more at the
  * end. InitContactRecord folds notes, organizations, nickname and birthday into the contact record
  * before it is sent.
  */
@@ -112,7 +113,12 @@
                         success = base.ExecuteTask(propTask);
                     }
                     else
+                    {
+                        // Without a second round no reply will settle the property lists, so those
+                        // of the contacts that went through are accepted here.
+                        this.AcceptProps();
                         success = true;
+                    }
                 }
             }
             return success;
@@ -163,13 +169,13 @@
                                     // This checks the state captured when the record was queued,
                                     // not the item's current state.
                                     if (item.Value.ItemState == DataItemState.Removed)
-                                        item.Value.SaveTask.FireCompleted(true);
+                                        item.Value.Complete(true);
                                 }
 
                                 foreach (var item in groups)
                                 {
                                     if (item.Value.ItemState == DataItemState.Removed)
-                                        item.Value.SaveTask.FireCompleted(true);
+                                        item.Value.Complete(true);
                                 }
                             }
                         }
@@ -183,11 +189,16 @@
                         var contact = item.Value.Contact;
                         if (contact.HasChange && contact.ItemState != DataItemState.Added)
                         {
-                            if (item.Value.SaveTask != null)
-                                item.Value.SaveTask.FireCompleted(true);
+                            item.Value.Complete(true);
 
                             contact.Groups.AcceptChanges();
                             contact.AcceptChanges();
+                        }
+                        else if (!item.Value.HasDeviceKey && !item.Value.IsCompleted)
+                        {
+                            // An added contact in a reply without a map: it has no key on the
+                            // device, so the groups must not be accepted with it as a member.
+                            this.WithdrawMemberships(contact);
                         }
                     }
 
@@ -198,8 +209,7 @@
                         var group = item.Value.Group;
                         if (group.HasChange && group.ItemState != DataItemState.Added)
                         {
-                            if (item.Value.SaveTask != null)
-                                item.Value.SaveTask.FireCompleted(true);
+                            item.Value.Complete(true);
 
                             group.AcceptChanges();
                         }
@@ -212,9 +222,9 @@
 
         /// <summary>
         /// Handles the property round's reply. On success, a remap dictionary gives added
-        /// properties of each contact their new keys, and then every property collection of every
-        /// collected contact is accepted, whether or not anything was remapped. On failure,
-        /// SyncResult is taken from the event.
+        /// properties of each contact their new keys, and then the property collections of every
+        /// contact that has a device key are accepted, whether or not anything was remapped. On
+        /// failure, SyncResult is taken from the event.
         /// </summary>
         private void OnSaveProps(object sender, SyncCompletedEventArgs e)
         {
@@ -238,21 +248,7 @@
                         }
                     }
 
-                    foreach (var item in contacts)
-                    {
-                        var contact = item.Value.Contact;
-
-                        contact.Emails.AcceptChanges();
-                        contact.PhoneNumbers.AcceptChanges();
-                        contact.IMAddresses.AcceptChanges();
-                        contact.Addresses.AcceptChanges();
-                        contact.Websites.AcceptChanges();
-                        contact.Dates.AcceptChanges();
-                        contact.Notes.AcceptChanges();
-                        contact.Groups.AcceptChanges();
-                        contact.RelatedNames.AcceptChanges();
-                        contact.SocialProfiles.AcceptChanges();
-                    }
+                    this.AcceptProps();
                 }
             }
             else
@@ -260,11 +256,57 @@
         }
 
         /// <summary>
-        /// Gives each added contact its new key from the map and completes its save task with the
+        /// Accepts every property collection of each contact that has a device key. The
+        /// collections of an added contact the device did not take stay pending, like the contact
+        /// itself, so that a later save can send them.
+        /// </summary>
+        private void AcceptProps()
+        {
+            foreach (var item in contacts)
+            {
+                if (!item.Value.HasDeviceKey)
+                    continue;
+
+                var contact = item.Value.Contact;
+
+                contact.Emails.AcceptChanges();
+                contact.PhoneNumbers.AcceptChanges();
+                contact.IMAddresses.AcceptChanges();
+                contact.Addresses.AcceptChanges();
+                contact.Websites.AcceptChanges();
+                contact.Dates.AcceptChanges();
+                contact.Notes.AcceptChanges();
+                contact.Groups.AcceptChanges();
+                contact.RelatedNames.AcceptChanges();
+                contact.SocialProfiles.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes the key of a contact the device did not take out of the groups it was put into for
+        /// the main round. The membership changes stay pending on the contact, so the next save
+        /// adds it to those groups again. Must run before the groups are accepted.
+        /// </summary>
+        private void WithdrawMemberships(Contact contact)
+        {
+            foreach (Contact.GroupProperty g in contact.Groups.GetChanges())
+            {
+                // A removed membership has no key left in its group.
+                if (g.ItemState == DataItemState.Removed)
+                    continue;
+
+                ContactGroup group = owner.Groups.Find(g.GroupId);
+                if (group != null && group.MemberIds != null)
+                    group.MemberIds.Remove(contact.Key);
+            }
+        }
+
+        /// <summary>
+        /// Gives each added contact its new key from the map and completes its record with the
         /// outcome. When the key changed, every group listed in the contact's Groups swaps the old
         /// key for the new one in MemberIds; for example, a contact mapped from k1 to k2 leaves its
         /// groups listing k2 instead of k1. Only contacts whose remap succeeded are accepted, so a
-        /// failed added contact keeps its pending changes.
+        /// failed added contact keeps its pending changes; its old key is taken out of its groups.
         /// </summary>
         private void RemapContacts(NSDictionary remapDict)
         {
@@ -274,8 +316,10 @@
                 string oldkey = contact.Record.Key;
                 bool success = this.Remap(contact, contact.Record, remapDict, item.Value.SaveTask);
 
-                if (item.Value.SaveTask != null)
-                    item.Value.SaveTask.FireCompleted(success);
+                item.Value.Complete(success);
+
+                if (!success)
+                    this.WithdrawMemberships(contact);
 
                 if (success)
                 {
@@ -315,8 +359,7 @@
 
                 bool success = this.Remap(group, group.Record, remapDict, item.Value.SaveTask);
 
-                if (item.Value.SaveTask != null)
-                    item.Value.SaveTask.FireCompleted(success);
+                item.Value.Complete(success);
 
                 if (success)
                     group.AcceptChanges();
@@ -324,13 +367,17 @@
         }
 
         /// <summary>
-        /// Remaps the keys of added properties in every property collection of every collected
-        /// contact; the per-item results are not used.
+        /// Remaps the keys of added properties in every property collection of every contact that
+        /// took part in the property round; the per-item results are not used.
         /// </summary>
         private void RemapProps(NSDictionary remapDict)
         {
             foreach (var item in contacts)
             {
+                // Nothing was sent for this contact, so the map cannot speak of its properties.
+                if (!item.Value.HasDeviceKey)
+                    continue;
+
                 var contact = item.Value.Contact;
 
                 this.Remap(contact.Emails, remapDict);
@@ -562,13 +609,18 @@
         }
 
         /// <summary>
-        /// Contacts without property changes add nothing, so the result can be empty.
+        /// Contacts without property changes add nothing, and added contacts the device gave no key
+        /// are left out because their properties would have no owner there, so the result can be
+        /// empty.
         /// </summary>
         private NSDictionary GetPropEntities()
         {
             NSDictionary nsprop = new NSDictionary();
             foreach (var item in contacts)
             {
+                if (!item.Value.HasDeviceKey)
+                    continue;
+
                 this.AddPropEntities(nsprop, item.Value.Contact);
             }
             return nsprop;
@@ -742,36 +794,79 @@
         }
 
         /// <summary>
-        /// Pairs a contact with its save task, null when none, and a snapshot of its ItemState
-        /// taken when it was queued; the empty-marker branch of OnSaveContact reads this snapshot.
-        /// </summary>
-        private class ContactModifyRecord
-        {
-            public Contact Contact;
+        /// What contact and group records share: the save task, null when none, a snapshot of the
+        /// item's ItemState taken when it was queued, and the result the main round gave the item.
+        /// The empty-marker branch of OnSaveContact and HasDeviceKey read the snapshot.
+        /// </summary>
+        private abstract class ModifyRecord
+        {
             public DataItemState ItemState;
             public ContactSaveTask SaveTask;
+
+            protected ModifyRecord(DataItemState itemState, ContactSaveTask saveTask)
+            {
+                ItemState = itemState;
+                SaveTask = saveTask;
+            }
+
+            /// <summary>
+            /// True once the main round has given the item a result, good or bad.
+            /// </summary>
+            public bool IsCompleted { get; private set; }
+
+            /// <summary>
+            /// The result itself; false as long as there is none.
+            /// </summary>
+            public bool IsSaved { get; private set; }
+
+            /// <summary>
+            /// An item queued as Added has a key of the device only after it was saved; any other
+            /// item had one before the sync started, whatever its result.
+            /// </summary>
+            public bool HasDeviceKey
+            {
+                get { return ItemState != DataItemState.Added || IsSaved; }
+            }
+
+            /// <summary>
+            /// Keeps the result and passes it to the save task. Only the first call counts, so the
+            /// steps that handle a reply can overlap without reporting an item twice.
+            /// </summary>
+            public void Complete(bool saved)
+            {
+                if (IsCompleted)
+                    return;
+
+                IsCompleted = true;
+                IsSaved = saved;
+                if (SaveTask != null)
+                    SaveTask.FireCompleted(saved);
+            }
+        }
+
+        /// <summary>
+        /// The record of a queued contact.
+        /// </summary>
+        private class ContactModifyRecord : ModifyRecord
+        {
+            public Contact Contact;
             public ContactModifyRecord(Contact dataItem, ContactSaveTask saveTask)
+                : base(dataItem.ItemState, saveTask)
             {
                 Contact = dataItem;
-                ItemState = dataItem.ItemState;
-                SaveTask = saveTask;
-            }
-        }
-
-        /// <summary>
-        /// Group counterpart of ContactModifyRecord, holding the group, its queued ItemState and
-        /// its save task, which may be null.
-        /// </summary>
-        private class GroupModifyRecord
+            }
+        }
+
+        /// <summary>
+        /// Group counterpart of ContactModifyRecord.
+        /// </summary>
+        private class GroupModifyRecord : ModifyRecord
         {
             public ContactGroup Group;
-            public DataItemState ItemState;
-            public ContactSaveTask SaveTask;
             public GroupModifyRecord(ContactGroup dataItem, ContactSaveTask saveTask)
+                : base(dataItem.ItemState, saveTask)
             {
                 Group = dataItem;
-                ItemState = dataItem.ItemState;
-                SaveTask = saveTask;
             }
         }
     }
